The logger spells out its log file name in three places: the search for a free number in Start, the on-screen label, and the upload in sendlog. Each one rebuilds the "MM_NDRD_" prefix and ".log" extension by hand. The label also recomputes the chosen number as i-1 from a counter that ends one past it. If the naming or the search ever changes, these copies can drift apart, and the screen could name one file while the upload reads another. The file name should be defined once. The label, the file that is written and the file that is uploaded must keep matching exactly, with unchanged names.

Today the logger names its file in three separate spots. Start builds GetDataPath() + "/MM_NDRD_" + i + ".log" inside a do/while loop. OnGUI builds "LogFile: MM_NDRD_"+(i-1)+".log" for the label. sendlog builds GetDataPath() + "/MM_NDRD_" + filename + ".log" for the bytes, and uses "MM_NDRD_"+filename as the upload name. Each of these repeats the prefix, and three of them repeat the extension. Nothing ties them together except that they happen to be typed the same way.

Two different ideas of "the chosen number" also exist side by side. The do/while increments i after building each candidate path, so when the loop stops, i is one past the number that was picked. That is why Start stores filename=(i-1).ToString() and why OnGUI prints i-1. The comment above the loop has to explain this off-by-one with a worked example. That is a sign the loop shape is awkward. filename already holds the right number as a string, yet the label ignores it and redoes the arithmetic.

I want a single definition of the name and the path, and a single source for the number. I'll put the prefix and extension in two private constants, LogPrefix and LogExtension. I'll add two small private helpers next to GetDataPath. LogFileName(number) returns the bare name, and LogFilePath(number) joins GetDataPath() and "/" onto it. Both take the number as a string, because filename is a string and that is what sendlog and OnGUI have to hand. Start can call them with i.ToString().

With the path in a helper, the search in Start becomes a plain while loop. It keeps incrementing i while File.Exists(LogFilePath(i.ToString())) is true, then stops. At that point i is exactly the free number. No i-1 correction is needed. filename becomes i.ToString(), and logFile becomes LogFilePath(filename). For example, if MM_NDRD_0.log and MM_NDRD_1.log already exist, the old loop leaves logFile ending in _2 with i at 3 and filename "2". The new loop checks 0 (exists), 1 (exists), 2 (missing), and stops with i at 2. filename is "2" and logFile ends in MM_NDRD_2.log. The folder is empty in the simplest case. The old loop builds _0, sees no file, leaves i at 1, and sets filename to "0". The new loop never enters its body, so i stays 0, filename is "0", and the path is the same _0 file. The selected file is identical in both cases. The only thing that moves is the internal value of i, which is private and is otherwise read only by the label.

I considered leaving the do/while alone and only swapping in the helper. That would keep the i-1 correction alive in Start and in OnGUI, which is half the duplication I'm trying to remove. I also considered storing the full logFile string and deriving the label from it with Path.GetFileName. But sendlog needs the number on its own for the upload name, so the number stays the primary value, and the name and path are built from it.

OnGUI then shows "LogFile: "+LogFileName(filename). The text is the same as before: "LogFile: MM_NDRD_2.log" in the example above. It now reads the same field sendlog uses, so the label and the upload can no longer disagree. One subtle difference is what the label would show before Start runs. The old code would print MM_NDRD_-1.log with i still at 0. The new code would print MM_NDRD_0.log from filename's default of "0". Unity probably runs Start before the component's first OnGUI, so this should never be visible in practice.

In sendlog I have to be careful with the upload name. The file field's name is "MM_NDRD_"+filename with no ".log", and the receiving script may depend on that. So the call reads the bytes from LogFilePath(filename) but passes LogPrefix+filename as the name, not LogFileName(filename). A short comment there will say the upload name deliberately omits the extension. The URL, the form field "logfile", and the "text/plain" type all stay as they are.

Nothing else changes. HandleLog still appends to logFile and still skips messages while logFile is null. The record layout it writes is untouched. OnEnable and OnDisable still register and clear the callback. GetDataPath, including its iOS branch, is unchanged. The only public surface is the component type itself, which other code adds with AddComponent<ConsoleLogger>(), so nothing visible to callers moves. The comment above the loop and the comment in OnGUI both describe the old i-1 arithmetic, so both need rewording to fit the new loop and the use of filename.

A test would be worth pinning down. It would put files for 0 and 1 in the data folder, run Start, and assert three things: filename is "2", logFile ends with /MM_NDRD_2.log, and the label text is "LogFile: MM_NDRD_2.log". An empty folder should give "0" and _0. A second check would confirm that sendlog reads the same path as logFile, and that it still posts the name MM_NDRD_2 without the extension.

@@ -10,6 +10,9 @@
 using System.IO;
 
 public class ConsoleLogger : MonoBehaviour {
+    // Every log file is named LogPrefix + number + LogExtension in the folder from GetDataPath.
+    private const string LogPrefix = "MM_NDRD_";
+    private const string LogExtension = ".log";
     string logFile;
     int i;
 	private bool butHidden;
@@ -20,14 +23,14 @@
 	void Start () {
         DontDestroyOnLoad(this.gameObject);
 
-        // Tries MM_NDRD_0.log, MM_NDRD_1.log and so on. After the loop, i is one past the chosen
-        // number: if files 0 and 1 exist, logFile ends at _2, i is 3, and i-1 is 2.
-        do {    
-            logFile = GetDataPath() + "/MM_NDRD_" + i + ".log";
+        // Tries MM_NDRD_0.log, MM_NDRD_1.log and so on, stopping at the first number with no
+        // file: if files 0 and 1 exist, i stops at 2 and logFile ends at _2.
+        while(File.Exists(LogFilePath(i.ToString()))) {
             i++;
-        } while(File.Exists(logFile));
-        // filename keeps the chosen number so that sendlog reads the same file.
-        filename=(i-1).ToString();
+        }
+        // filename keeps the chosen number so that OnGUI and sendlog name the same file.
+        filename=i.ToString();
+        logFile = LogFilePath(filename);
         Debug.Log(logFile);
 	}
     private string GetDataPath()
@@ -46,6 +49,18 @@
         }
         return result;
     }
+
+    // Bare name of the log file with the given number, as shown on screen.
+    private string LogFileName(string number)
+    {
+        return LogPrefix + number + LogExtension;
+    }
+
+    // Full path of the log file with the given number in the data folder.
+    private string LogFilePath(string number)
+    {
+        return GetDataPath() + "/" + LogFileName(number);
+    }
     
 	// Update is called once per frame
 	void Update () {
@@ -60,8 +75,8 @@
         
         GUILayout.BeginHorizontal();
         GUILayout.Space(100);
-        // Shows the same number Start chose, recomputed as i-1.
-        GUILayout.Label("LogFile: MM_NDRD_"+(i-1)+".log");
+        // Shows the file Start chose, from the number it kept in filename.
+        GUILayout.Label("LogFile: "+LogFileName(filename));
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
@@ -78,7 +93,8 @@
     /// </summary>
     IEnumerator sendlog() {
         WWWForm form = new WWWForm();
-        form.AddBinaryData("logfile", File.ReadAllBytes(GetDataPath() +  "/MM_NDRD_" + filename + ".log"),"MM_NDRD_"+filename, "text/plain");
+        // The upload name is the bare prefix and number, without the extension.
+        form.AddBinaryData("logfile", File.ReadAllBytes(LogFilePath(filename)), LogPrefix+filename, "text/plain");
         WWW req = new WWW("http://logs.example/MMLog.php", form);
         yield return req;
         Debug.Log(req.text);
